The blocking calls that fetch a template view or a template edit view wait for initialization with no upper limit. If the server side never answers, the calling thread is stuck for good and nothing says which template was being loaded. Let whoever sets up either template factory choose a maximum wait for these calls. When it runs out, the caller should get a TimeoutException naming the template, clearly distinct from the null that means initialization failed. Unusable limits should be refused at setup. Factories built as they are today must keep waiting without limit, and the Begin/End calls should not change.

GetTemplateEditView and GetTemplateView are blocking wrappers over the asynchronous pair beside them. Each begins the operation with a no-op callback and null state, then passes the IAsyncResult straight to the matching End method. The only thing that releases the caller is completion of that result, and neither wrapper has a say in how long that takes. If initialization never reports back, the calling thread stays parked, and the caller has neither a result nor an exception to act on.

The wrapper is the right place to put a limit because it is where the waiting is imposed on the caller. Someone who uses BeginGetTemplateView directly already holds an IAsyncResult and can wait on its handle for as long as they like, or not at all. Someone who calls the blocking form gives up that control. So I leave Begin and End alone and bound only the two Get methods.

The next question is where the limit comes from. A parameter on the Get methods would be the most flexible, but these classes implement ITemplateEditViewProvider and ITemplateViewProvider, so an extra argument would either have to go into those interfaces or be reachable only through the concrete class. How long a connection may take is also more a property of the installation than of one call. These factories receive their shared settings through constructors, and a timeout fits that habit.

I give each factory a second constructor that takes the same thirteen collaborators plus a TimeSpan and chains to the existing one. An optional argument on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it. A settable property would avoid the long list, yet it would let the limit change under a running call, while everything else in these classes is readonly. The bootstrapper builds both factories with the existing constructor, and that keeps compiling and keeps its meaning.

The price is a repeated parameter list. The comments on the existing constructors tell a maintainer what to keep in step when a collaborator is added, and they would be incomplete once a second list exists. I extend both to mention the timeout constructor. If someone forgets anyway, the chained call no longer matches the longer constructor and the compiler complains, so the risk is small.

The rules for the limit are the same in both factories, so I put them in one small internal class, TemplateInitializationWait, which does two things: it checks a timeout and it waits on a result. Writing them out twice would invite the two factories to drift apart, and the class comment on TemplateViewFactory promises that it mirrors its sibling. The helper only needs types from System, which is already imported, so no new using line is required.

For the default I use minus one millisecond, the value wait handles already understand as infinite. The field starts with it, so the thirteen-argument constructor needs no change to its body. When the wait sees that value it returns at once without touching the handle, and the wrapper goes on to the End method exactly as it does now. That matters to me: an unconfigured factory should not even create a wait handle it did not create before.

Running out of time must not look like failure. The documentation of both wrappers already gives null a meaning, namely that initialization reported failure. Returning null on a timeout would merge "the server said no" with "the server said nothing", and those call for different reactions. A TimeoutException keeps them apart, and its message carries the template name and the limit, which are the two facts someone reading a log wants first.

Take a factory with a limit of thirty seconds and a call for a template named Pump whose initialization needs forty-five seconds. Today the caller is blocked for the whole forty-five seconds and then receives the view. With the limit set, the call throws after thirty seconds with the text "Template 'Pump' was not initialized within 00:00:30." If initialization never finishes, the present code never returns, while the bounded call ends at the same thirty-second mark. If it finishes after two seconds, both return the view, or null if initialization failed.

Bad limits should surface when the factory is built and not on the first template load. A wait handle refuses negative values other than minus one millisecond and anything above int.MaxValue milliseconds, so I check for those up front and throw ArgumentOutOfRangeException. For example, 25 days is 2,160,000,000 milliseconds and is refused, while 24 days is 2,073,600,000 and passes. I also refuse zero, which a handle would accept: it is the default TimeSpan, so it most likely means a setting nobody filled in, and it would make nearly every load fail.

A timeout abandons the wait but not the work. The view that was started goes on initializing and will probably complete its AsyncResult later, with nobody collecting it. For that reason I must not close the wait handle after giving up, because the late completion may still want to signal it. Leaving it to the garbage collector is the safe choice, and I say so in a comment so that nobody tidies it into a using block. Cancelling the initialization would be better still, but I know of no operation here for it, and that would be a separate piece of work.

There is a small race at the boundary: initialization may finish just as the limit runs out. WaitOne decides it. If it returns true, the End method collects the result as usual; if it returns false, the caller gets the exception even when completion lands a moment later. Both answers are honest at that instant. I also check IsCompleted first, so an operation that has already finished never has to ask for a handle.

One assumption needs checking, namely that AsyncResult signals its AsyncWaitHandle on completion in the conventional way. It is returned as an IAsyncResult, so the property is there, and End probably relies on the same signal to block. The limit covers only the time after Begin has returned; if constructing the view or starting its initialization itself blocks, that part remains unbounded. I accept this because bounding it would mean moving the work to another thread.

Tests should cover both factories in the same way. With a view whose initialization never completes, a short limit must give a TimeoutException that contains the template name. A quick success must return the view, and a reported failure must still return null and not throw. The constructors should refuse zero, minus two milliseconds and 25 days, and accept minus one millisecond and 24 days. One more case should build a factory with the thirteen original arguments and confirm that a slow initialization is still waited out to its end.

@@ -4,7 +4,9 @@
  * every model object they create. The parameter, relations, refresh-relation, functional-group and
  * axis factories return the new object straight away. The two template factories first start the
  * new view's asynchronous initialization and then complete an AsyncResult with either the view or
- * null. Several factories take other factories as constructor arguments (RefreshRelationFactory
+ * null. Their blocking Get methods wait without limit unless the factory was built with an
+ * initialization timeout, in which case they throw a TimeoutException once it has elapsed.
+ * Several factories take other factories as constructor arguments (RefreshRelationFactory
  * takes a relations factory, and the template factories take parameter, functional-group and
  * refresh-relation factories), so those factories have to be built first.
  */
@@ -117,8 +119,53 @@
 }
 
 /// <summary>
+/// Limits how long the blocking template getters wait for a view to finish initializing. Both
+/// template factories use it, so they accept the same timeouts and give up in the same way.
+/// </summary>
+internal static class TemplateInitializationWait
+{
+    /// <summary>
+    /// Minus one millisecond, the value that wait handles also treat as "wait without limit".
+    /// </summary>
+    public static readonly TimeSpan Unlimited = TimeSpan.FromMilliseconds(-1);
+
+    /// <summary>
+    /// Returns the timeout unchanged if it is usable. Zero is refused as well, because it is the
+    /// default TimeSpan and would make nearly every template load fail.
+    /// </summary>
+    public static TimeSpan Validate(TimeSpan timeout, string parameterName)
+    {
+        if (timeout != Unlimited && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or -1 millisecond to wait without limit.");
+        }
+        return timeout;
+    }
+
+    /// <summary>
+    /// Returns once the operation has completed, or throws a TimeoutException naming the template.
+    /// Without a limit it returns at once and leaves the waiting to the End method.
+    /// </summary>
+    public static void WaitForCompletion(IAsyncResult ar, TimeSpan timeout, string templateName)
+    {
+        if (timeout == Unlimited || ar.IsCompleted)
+        {
+            return;
+        }
+
+        // The handle is not closed after a timeout, because the initialization is still running
+        // and may signal it later.
+        if (!ar.AsyncWaitHandle.WaitOne(timeout))
+        {
+            throw new TimeoutException(string.Format("Template '{0}' was not initialized within {1}.", templateName, timeout));
+        }
+    }
+}
+
+/// <summary>
 /// Builds template edit views whose initialization finishes asynchronously. It holds thirteen
-/// collaborators that it only forwards to each new TemplateEditView.
+/// collaborators that it only forwards to each new TemplateEditView, and a timeout that applies
+/// only to the blocking GetTemplateEditView.
 /// </summary>
 public class TemplateEditViewFactory : ITemplateEditViewProvider
 {
@@ -137,9 +184,14 @@
     private readonly IRefreshRelationFactory _refreshRelationFactory;
 
     /// <summary>
+    /// Longest wait of GetTemplateEditView. Unlimited unless the timeout constructor is used.
+    /// </summary>
+    private readonly TimeSpan _initializationTimeout = TemplateInitializationWait.Unlimited;
+
+    /// <summary>
     /// The parameter order (image factory before action factory) differs from the order of the
-    /// assignments below. Named types keep the two from mixing up, but any new parameter has to be
-    /// added to both this list and the TemplateEditView call.
+    /// assignments below. Named types keep the two from mixing up, but any new collaborator has to
+    /// be added to this list, the timeout constructor and the TemplateEditView call.
     /// </summary>
     public TemplateEditViewFactory(IActivityManager activityManager,
         ITopLevelFunctionalGroupFactory functionalFactory,
@@ -172,13 +224,38 @@
     }
 
     /// <summary>
-    /// A blocking convenience wrapper. It passes a no-op callback and null state, then hands the
-    /// IAsyncResult directly to EndGetTemplateEditView. The result is null when initialization
-    /// reports failure.
+    /// Same as the constructor above, but GetTemplateEditView waits at most initializationTimeout
+    /// for a view. The Begin/End methods are not limited by it.
+    /// </summary>
+    public TemplateEditViewFactory(IActivityManager activityManager,
+        ITopLevelFunctionalGroupFactory functionalFactory,
+        IParameterFactory parametersFactory,
+        IBlockFactory blockFactory,
+        ILogger logger,
+        ISubscriptionActivityManager subActivityManager,
+        IBaseTFactory baseTFactory,
+        IUidResultConverter converter,
+        IImageFactory imageFactory,
+        IActionFactory actionFactory,
+        IDdTemplateFactory ddTemplateFactory,
+        IUnitRelationFactory unitRelationFactory,
+        IRefreshRelationFactory refreshRelationFactory,
+        TimeSpan initializationTimeout
+        )
+        : this(activityManager, functionalFactory, parametersFactory, blockFactory, logger, subActivityManager, baseTFactory, converter, imageFactory, actionFactory, ddTemplateFactory, unitRelationFactory, refreshRelationFactory)
+    {
+        this._initializationTimeout = TemplateInitializationWait.Validate(initializationTimeout, "initializationTimeout");
+    }
+
+    /// <summary>
+    /// A blocking convenience wrapper. It passes a no-op callback and null state, waits within the
+    /// initialization timeout, then hands the IAsyncResult to EndGetTemplateEditView. The result
+    /// is null when initialization reports failure; running out of time throws a TimeoutException.
     /// </summary>
     public ITemplateEditView GetTemplateEditView(string name, IModelContext modelContext, SystemId systemId)
     {
         IAsyncResult ar = BeginGetTemplateEditView(name, modelContext, systemId, (result) => { }, null);
+        TemplateInitializationWait.WaitForCompletion(ar, _initializationTimeout, name);
         return EndGetTemplateEditView(ar);
     }
     public IAsyncResult BeginGetTemplateEditView(string name, IModelContext modelContext, SystemId systemId, AsyncCallback callback, Object asyncState)
@@ -226,8 +303,9 @@
 }
 
 /// <summary>
-/// Mirrors TemplateEditViewFactory with the same thirteen collaborators and the same Begin/End
-/// flow, but it creates TemplateView objects for the read-side ITemplateViewProvider.
+/// Mirrors TemplateEditViewFactory with the same thirteen collaborators, the same optional timeout
+/// and the same Begin/End flow, but it creates TemplateView objects for the read-side
+/// ITemplateViewProvider.
 /// </summary>
 public class TemplateViewFactory : ITemplateViewProvider
 {
@@ -246,8 +324,14 @@
     private readonly IRefreshRelationFactory _refreshRelationFactory;
 
     /// <summary>
+    /// Longest wait of GetTemplateView. Unlimited unless the timeout constructor is used.
+    /// </summary>
+    private readonly TimeSpan _initializationTimeout = TemplateInitializationWait.Unlimited;
+
+    /// <summary>
     /// As in the edit-view factory, the image factory comes before the action factory here, while
-    /// the assignment order differs. Keep this list and the TemplateView call in sync.
+    /// the assignment order differs. Keep this list, the timeout constructor and the TemplateView
+    /// call in sync.
     /// </summary>
     public TemplateViewFactory(IActivityManager activityManager,
         ITopLevelFunctionalGroupFactory functionalFactory,
@@ -280,12 +364,38 @@
     }
 
     /// <summary>
-    /// Synchronous form: a no-op callback and null state, with the IAsyncResult passed directly to
-    /// EndGetTemplateView. It returns null when initialization fails.
+    /// Same as the constructor above, but GetTemplateView waits at most initializationTimeout for
+    /// a view. The Begin/End methods are not limited by it.
+    /// </summary>
+    public TemplateViewFactory(IActivityManager activityManager,
+        ITopLevelFunctionalGroupFactory functionalFactory,
+        IParameterFactory parametersFactory,
+        IBlockFactory blockFactory,
+        ILogger logger,
+        ISubscriptionActivityManager subActivityManager,
+        IBaseTFactory baseTFactory,
+        IUidResultConverter converter,
+        IImageFactory imageFactory,
+        IActionFactory actionFactory,
+        IDdTemplateFactory ddTemplateFactory,
+        IUnitRelationFactory unitRelationFactory,
+        IRefreshRelationFactory refreshRelationFactory,
+        TimeSpan initializationTimeout
+        )
+        : this(activityManager, functionalFactory, parametersFactory, blockFactory, logger, subActivityManager, baseTFactory, converter, imageFactory, actionFactory, ddTemplateFactory, unitRelationFactory, refreshRelationFactory)
+    {
+        this._initializationTimeout = TemplateInitializationWait.Validate(initializationTimeout, "initializationTimeout");
+    }
+
+    /// <summary>
+    /// Synchronous form: a no-op callback and null state, then a wait within the initialization
+    /// timeout before the IAsyncResult goes to EndGetTemplateView. It returns null when
+    /// initialization fails and throws a TimeoutException when the time runs out.
     /// </summary>
     public ITemplateView GetTemplateView(string name, IModelContext modelContext, SystemId systemId)
     {
         IAsyncResult ar = BeginGetTemplateView(name, modelContext, systemId, (result) => { }, null);
+        TemplateInitializationWait.WaitForCompletion(ar, _initializationTimeout, name);
         return EndGetTemplateView(ar);
     }
     public IAsyncResult BeginGetTemplateView(string name, IModelContext modelContext, SystemId systemId, AsyncCallback callback, Object asyncState)
